Looking up a character by model name gives poorer results than looking up the same character by shape. A sized official avatar or a large portrait requested by name comes back null when no ingested model view supplies it, although the shape-based loads go on to the portrait index. Likewise, a named portrait with an expression drops straight to the plain named portrait. Named requests should reach the same index artwork that shape requests do, including the requested expression. Requests that already find a texture, smaller portrait tiers and shape-based loads must keep their present results.

The loads fall into two families that ought to agree and do not. Given a shape, most avatar and portrait methods ask OfficialActorPortraits first and then turn an OfficialPortraitIndex entry into an ImageTexture. Given a model name, the official overloads stop after the first step. A caller who holds only a name therefore gets null for a character whose picture may well be in the index.

The clearest case is LoadPortrait with a model name and a tier. It is one expression: null for a blank name, otherwise whatever OfficialActorPortraits.GetPortrait returns. The shape form directly above it makes the same kind of request, but when the tier is Large it continues with OfficialPortraitIndex.Portrait(shape, emote). Nothing in the name form suggests that the difference is deliberate.

The pixel-size form of LoadOfficialAvatar has the same gap. It picks a tier from pixelSize and forwards to the tier form, so a miss there is final. LoadCharacterAvatar for a shape keeps the raw size and passes it to OfficialPortraitIndex.Avatar. The name form also has the raw size in hand, so it has everything the index needs once the name is resolved to a shape.

The third gap is subtler. LoadPortrait(modelKey, emote, dyeBands) tries the official portrait for a positive emote or a dye array, then goes to NpcPortraitLoader.LoadPortrait(modelKey), which receives only the name. The expression is lost at that point, even though the index accepts an emote. A caller asking for a smiling face gets the plain one with no sign that a better answer was never looked for.

Take a model "abc" that resolves to shape 1203, with no ingested texture but an index portrait. Today LoadPortrait("abc", OfficialPortraitTier.Large) is null, while LoadPortrait(1203, OfficialPortraitTier.Large) returns the index texture. Afterwards the name form resolves 1203, asks for Portrait(1203, 0) and returns that same artwork. For a smaller tier both forms still return null.

For the expression case, take LoadPortrait("abc", 2) under the same conditions. Today the official lookup misses and the result is NpcPortraitLoader.LoadPortrait("abc"), which knows nothing of emote 2. Afterwards Portrait(1203, 2) is asked in between, and its texture is returned if there is one. If there is none, the call ends at NpcPortraitLoader exactly as before.

I want the index step to live in two small helpers that start from a model name, one for avatars and one for portraits. Both resolve the shape through TryResolveShape and pass the caller's advanced flag along unchanged. Other parts of the program already resolve names with that method, so a name should mean the same shape here as it does to them. How it treats advanced models is its own decision, and I do not want to repeat or second-guess it in the loaders.

The alternative is to resolve the shape first and forward every named call to the shape form. I reject that because it would replace the named lookup in OfficialActorPortraits, which takes advanced itself and probably selects among views with it. Requests that succeed today could then change texture. Keeping the named lookup first and adding the index only after a miss means an existing hit is returned untouched.

The conversion from an index entry to an ImageTexture is currently written out in each shape-based method that loads from the index: reuse the object if it is already an ImageTexture, otherwise copy its image, and keep null as null. Adding named callers would mean still more copies of that line. I move it into LoadIndexedTexture and let all of the paths use it, so that the named and shape forms cannot drift apart in how they treat an index result. The expression itself stays the same, so shape results do not change.

The shape portrait without a tier can then simply call the tier form with OfficialPortraitTier.Large. Today both have the same check for a shape of zero or below, the same GetPortrait arguments once the tier is Large, and the same index request. Forwarding leaves one place where the rule about large portraits is stated for shapes. The argument order matches, so emote and dyeBands arrive as they do now.

Dye needs care. The index has no dye support, so a named request with dyeBands that misses the ingested views can now receive an undyed texture where it used to receive null. That is already how the shape form behaves, and an undyed portrait is more useful than an empty slot. In the modelKey form I ask the index only when emote is positive. A request with dye alone gains nothing from the index, so it keeps going to NpcPortraitLoader as today.

Avatars requested by tier and name stay as they are. OfficialPortraitIndex.Avatar takes a size in pixels, and inventing a size for each tier would be a guess about which entry the caller wants. Blank names are still safe: the portrait form keeps its check, and the tier form of the avatar load already returns null for them. TryResolveShape accepts a nullable name, so it probably reports failure for a blank one, but I should confirm that.

Another thing to check is what OfficialPortraitIndex.Portrait does for an emote it does not hold. If it returns null, the named form falls through to NpcPortraitLoader, which is what I want. If it returns a default portrait instead, the caller gets that default rather than the NpcPortraitLoader picture. That would match what a shape request with the same emote gives, so I can accept it, but it is worth knowing.

Tests should pin the agreement between the two families: with no ingested texture and an index entry for the resolved shape, the named and shape calls yield the same artwork for a sized avatar and for a large portrait. They should also check that a smaller tier still returns null, that an ingested texture wins over the index, that emote 2 reaches the index before NpcPortraitLoader, and that a request with dye alone does not. An unresolvable name should still give null from the official forms.

@@ -2,7 +2,9 @@
  * Loads character, summon, NPC and pet avatars and portraits for the UI, and answers lookups about
  * them. Most shape-based loads first ask OfficialActorPortraits for a texture from ingested model
  * views, then fall back to OfficialPortraitIndex and turn its result into an ImageTexture.
- * Name-based and pet requests go to AvatarWdf, PetAvatarWdf, NpcPortraitLoader or
+ * Official loads by model name do the same for avatars sized in pixels and for large portraits;
+ * their other tiers stop at the ingested views.
+ * The remaining name-based and pet requests go to AvatarWdf, PetAvatarWdf, NpcPortraitLoader or
  * BattleAvatarLoader. A separate internal path decodes an official image asset by sha, with an
  * optional palette and dye bands. It keeps successful decodes in a concurrent cache keyed by
  * asset, palette and dye.
@@ -50,10 +52,7 @@
         if (texture is not null)
             return texture;
 
-        Texture2D? indexed = OfficialPortraitIndex.Load(OfficialPortraitIndex.Avatar(shape, size));
-        // An index result that is already an ImageTexture is returned as is; another Texture2D has
-        // its image copied into a new ImageTexture; null stays null.
-        return indexed as ImageTexture ?? (indexed is null ? null : ImageTexture.CreateFromImage(indexed.GetImage()));
+        return LoadIndexedTexture(OfficialPortraitIndex.Avatar(shape, size));
     }
 
     /// <summary>
@@ -77,9 +76,10 @@
     public static ImageTexture? LoadOfficialAvatar(string model, OfficialAvatarTier tier, bool advanced = false, float[]? dyeBands = null)
         => string.IsNullOrWhiteSpace(model) ? null : OfficialActorPortraits.GetAvatar(model, tier, advanced, dyeBands);
 
-    /// <summary>原始资源注入版：按像素尺寸自动选档并取头像。</summary>
+    /// <summary>原始资源注入版：按像素尺寸自动选档并取头像；取不到时退回头像索引（索引不支持染色）。</summary>
     public static ImageTexture? LoadOfficialAvatar(string model, int pixelSize, bool advanced = false, float[]? dyeBands = null)
-        => LoadOfficialAvatar(model, PickAvatarTierBySize(pixelSize), advanced, dyeBands);
+        => LoadOfficialAvatar(model, PickAvatarTierBySize(pixelSize), advanced, dyeBands)
+            ?? LoadIndexedAvatarByModel(model, advanced, pixelSize);
 
     /// <summary>按 shape 取召唤灵头像，取不到时退回头像索引。</summary>
     public static ImageTexture? LoadSummonAvatarByShape(int shape, int pixelSize = 64)
@@ -93,8 +93,7 @@
         if (assetTexture is not null)
             return assetTexture;
 
-        Texture2D? indexed = OfficialPortraitIndex.Load(OfficialPortraitIndex.SummonAvatar(shape));
-        return indexed as ImageTexture ?? (indexed is null ? null : ImageTexture.CreateFromImage(indexed.GetImage()));
+        return LoadIndexedTexture(OfficialPortraitIndex.SummonAvatar(shape));
     }
 
     /// <summary>按 shape 从头像索引取 NPC 头像。</summary>
@@ -104,8 +103,7 @@
             return null;
 
         // NPC avatars skip OfficialActorPortraits and come only from the portrait index.
-        Texture2D? indexed = OfficialPortraitIndex.Load(OfficialPortraitIndex.NpcAvatar(shape, size));
-        return indexed as ImageTexture ?? (indexed is null ? null : ImageTexture.CreateFromImage(indexed.GetImage()));
+        return LoadIndexedTexture(OfficialPortraitIndex.NpcAvatar(shape, size));
     }
 
     /// <summary>AssetRef 通用加载（头像/立绘）；返回 ImageTexture。</summary>
@@ -128,29 +126,30 @@
     {
         if (string.IsNullOrWhiteSpace(modelKey))
             return null;
-        // Only a positive emote or a dye array uses the official portrait. Without them, or when
-        // it yields nothing, NpcPortraitLoader loads by name, and that fallback applies neither
-        // emote nor dye.
-        return (emote > 0 || dyeBands != null)
-            && OfficialActorPortraits.GetPortrait(modelKey, OfficialPortraitTier.Large, emote:emote, dyeBands:dyeBands) is { } dyed
-                ? dyed
-                : NpcPortraitLoader.LoadPortrait(modelKey);
-    }
-
-    /// <summary>原始资源注入版：按 shape 直取立绘（含染色与表情）。</summary>
+        // Only a positive emote or a dye array uses the official portrait.
+        if (emote > 0 || dyeBands != null)
+        {
+            ImageTexture? official = OfficialActorPortraits.GetPortrait(modelKey, OfficialPortraitTier.Large, emote: emote, dyeBands: dyeBands);
+            if (official is not null)
+                return official;
+        }
+
+        // The index may still hold the requested expression, though undyed. A request with dye
+        // alone gains nothing from it and goes straight to the loader below.
+        if (emote > 0)
+        {
+            ImageTexture? indexed = LoadIndexedPortraitByModel(modelKey, advanced: false, emote: emote);
+            if (indexed is not null)
+                return indexed;
+        }
+
+        // Last resort: loading by name applies neither emote nor dye.
+        return NpcPortraitLoader.LoadPortrait(modelKey);
+    }
+
+    /// <summary>原始资源注入版：按 shape 直取立绘（含染色与表情），固定使用大立绘档位。</summary>
     public static ImageTexture? LoadPortrait(int shape, int emote = 0, float[]? dyeBands = null)
-    {
-        if (shape <= 0)
-            return null;
-        // Always asks for the large tier; the index fallback keeps the emote but has no dye
-        // support.
-        ImageTexture? assetTexture = OfficialActorPortraits.GetPortrait(shape, OfficialPortraitTier.Large, emote, dyeBands);
-        if (assetTexture is not null)
-            return assetTexture;
-
-        Texture2D? indexed = OfficialPortraitIndex.Load(OfficialPortraitIndex.Portrait(shape, emote));
-        return indexed as ImageTexture ?? (indexed is null ? null : ImageTexture.CreateFromImage(indexed.GetImage()));
-    }
+        => LoadPortrait(shape, OfficialPortraitTier.Large, emote, dyeBands);
 
     /// <summary>原始资源注入版：按 shape + 档位取立绘；只有大立绘会退回立绘索引。</summary>
     public static ImageTexture? LoadPortrait(int shape, OfficialPortraitTier tier, int emote = 0, float[]? dyeBands = null)
@@ -161,19 +160,57 @@
         if (assetTexture is not null)
             return assetTexture;
 
-        // Smaller tiers have no index fallback, so a miss for them returns null.
-        if (tier == OfficialPortraitTier.Large)
-        {
-            Texture2D? indexed = OfficialPortraitIndex.Load(OfficialPortraitIndex.Portrait(shape, emote));
-            return indexed as ImageTexture ?? (indexed is null ? null : ImageTexture.CreateFromImage(indexed.GetImage()));
-        }
-
-        return null;
-    }
-
-    /// <summary>原始资源注入版：按 model 名取立绘（按 advanced 选取法 + tier）。</summary>
+        // Smaller tiers have no index fallback, so a miss for them returns null. The index keeps
+        // the emote but has no dye support.
+        return tier == OfficialPortraitTier.Large
+            ? LoadIndexedTexture(OfficialPortraitIndex.Portrait(shape, emote))
+            : null;
+    }
+
+    /// <summary>原始资源注入版：按 model 名取立绘（按 advanced 选取法 + tier）；只有大立绘会退回立绘索引。</summary>
     public static ImageTexture? LoadPortrait(string model, OfficialPortraitTier tier, bool advanced = false, int emote = 0, float[]? dyeBands = null)
-        => string.IsNullOrWhiteSpace(model) ? null : OfficialActorPortraits.GetPortrait(model, tier, advanced, emote: emote, dyeBands: dyeBands);
+    {
+        if (string.IsNullOrWhiteSpace(model))
+            return null;
+
+        ImageTexture? assetTexture = OfficialActorPortraits.GetPortrait(model, tier, advanced, emote: emote, dyeBands: dyeBands);
+        if (assetTexture is not null)
+            return assetTexture;
+
+        // Same rule as the shape form: only the large tier has an index fallback, without dye.
+        return tier == OfficialPortraitTier.Large
+            ? LoadIndexedPortraitByModel(model, advanced, emote)
+            : null;
+    }
+
+    /// <summary>
+    /// Index avatar for a model name, or null when the name has no known shape or the index has no
+    /// avatar for it. The pixel size goes to the index as is.
+    /// </summary>
+    private static ImageTexture? LoadIndexedAvatarByModel(string model, bool advanced, int pixelSize)
+        => TryResolveShape(model, advanced, out int shape)
+            ? LoadIndexedTexture(OfficialPortraitIndex.Avatar(shape, pixelSize))
+            : null;
+
+    /// <summary>
+    /// Index portrait for a model name and emote, or null when the name has no known shape or the
+    /// index has no portrait for it.
+    /// </summary>
+    private static ImageTexture? LoadIndexedPortraitByModel(string model, bool advanced, int emote)
+        => TryResolveShape(model, advanced, out int shape)
+            ? LoadIndexedTexture(OfficialPortraitIndex.Portrait(shape, emote))
+            : null;
+
+    /// <summary>
+    /// Loads an index entry as an ImageTexture; shared by every load that falls back to the index.
+    /// </summary>
+    private static ImageTexture? LoadIndexedTexture(OfficialPortraitIndex.Asset? asset)
+    {
+        Texture2D? indexed = OfficialPortraitIndex.Load(asset);
+        // An index result that is already an ImageTexture is returned as is; another Texture2D has
+        // its image copied into a new ImageTexture; null stays null.
+        return indexed as ImageTexture ?? (indexed is null ? null : ImageTexture.CreateFromImage(indexed.GetImage()));
+    }
 
     /// <summary>内容展示窗专用立绘。</summary>
     public static Texture2D? LoadContentPortrait(string model, string variant, int index, int hue)
